In the integer and decimal modes, the text box can silently hand back a different number from the one entered. Pasting " -2.5", or hitting a stray letter in front of a minus, loses the sign. Typing ".5" gives 5. After a second decimal point is typed ahead of the first, the caret lands on the wrong side of it. An integer such as 3000000000 is confirmed as 0. The sign and a leading point should survive, the caret should stay where the user is typing, and a number outside the mode's range should become the nearest value in range. Text that is not a number should still give 0.

The numeric modes work in two stages. OnInput filters the field on every change, and InputCheck parses what is left and turns it back into text. Both stages can replace a number with another one without telling the user, and that is worse than refusing it, because the wrong value then goes on to whoever asked for the input. I want to close the cases where a perfectly readable number comes out as something else.

The first cause is that the filter judges a character by its place in the raw string. A '-' is kept only when i is 0, so anything in front of it, even a character that is itself about to be dropped, costs the sign. For " -2.5" in decimal mode, the space at index 0 goes, the '-' at index 1 goes too, and the field becomes "2.5". The same happens when the field holds "-5" and a letter is typed at the front: "a-5" filters to "5".

The decimal point has the same flaw. It is kept only when i is above 0 and charArray[i - 1] is a digit, and charArray[i - 1] may be a character that was thrown away. So "1a.5" becomes "15", ten times the intended number. The rule also rules out a leading point altogether: ".5" becomes "5" and "-.5" becomes "-5". Writing a fraction without the zero is common, and float.Parse accepts it, so nothing later in the process needs the digit in front.

The fix for both is to judge by what has been kept so far. The sign is allowed while the StringBuilder is still empty, and the point is allowed once in decimal mode, wherever it comes. With that, " -2.5" stays "-2.5", "1a.5" becomes "1.5" and ".5" stays ".5". The example already used in the comment, -1a2.3.4, still gives -12.34. I put the decision into a small method, IsKeptInNumber, because the present condition is one nested expression over four lines, and the three rules read better one at a time.

I consider trimming the string before the loop instead. That would save the pasted number with a leading space, but not the stray letter in front of the minus, and it would shift every index against the caret. Counting kept characters covers both cases with one rule.

The caret is the next problem. Today it moves back by the total number of dropped characters, wherever they stood. That is right when the dropped character is the one just typed, but not when it lies after the caret. Take "12.34" with a point typed after the 1. The string is "1.2.34" with the caret at 2, the second point is dropped, and the field becomes "1.234" with the caret at 1. The next key, say 9, then lands before the point and gives "19.234" rather than "1.9234".

Counting the kept characters whose index is below the caret gives the position directly. In that example it is 2, just after the new point. For a caret at the end of eight characters of which six stay, it is 6, as before. It also cannot go below zero, while the present subtraction can: a caret at 0 with one character dropped asks for -1. The count is taken inside the loop, before the text is assigned, so the nested onValueChanged call that the assignment raises does not disturb it.

The second stage has its own way of changing the number. InputCheck catches every exception and answers "0", so a lone '-' and a value that is merely too large are treated alike. In integer mode "3000000000" passes the filter, since it is all digits, and int.Parse then throws an OverflowException, which gives "0". Somebody who asks for a very large number gets the smallest magnitude there is. Under the new handling the result is "2147483647", and "-3000000000" gives "-2147483648".

I choose the nearest value in range over the other options. Keeping the raw text would pass callers a string that the next int.Parse rejects, which breaks the promise that InputCheck returns a parsable number. Blocking further digits in OnInput would be awkward too, because a user editing in the middle of a number may pass through a too-large state on the way to a valid one. A separate catch for OverflowException leaves the general catch exactly where it is, so empty text, "-" and now also "." or "-." still give "0".

Decimal mode needs a little more care, because not every runtime behaves alike. For a number such as a 1 followed by 39 zeros, some versions of float.Parse throw an OverflowException and others return infinity. I handle both, so the answer is the largest float with the right sign either way. One consequence is that text which spells out infinity, and is confirmed without passing through the filter, also comes out as the largest float. That fits the rule, as infinity is not a value somebody enters in a number box on purpose.

The sign of an overflowing number has to come from the text, since there is no parsed value to ask. Both parsers accept leading white space, so IsNegativeNumber trims the start before looking at the first character. It is only reached after an overflow, which already means that the text is a well-formed number and not empty, so indexing the first character is safe.

For callers the signature and the meaning of InputCheck stay as they are. VarData runs the text that its callback receives through InputCheck again, so the result must survive a second pass. It does: "2147483647" parses to itself, and the largest float written as text parses back into range. Text that already passes the filter and fits the range gives the same result as now, which covers the plain digits that the existing tests put into the field.

Some things I leave alone on purpose. In integer mode a pasted "3.7" still becomes "37", because cutting the text at the point would destroy the rest of the number when someone hits '.' in the middle of it. A point typed in front of an existing minus still displaces it, just as a digit typed there does. Exponent notation is not understood by the filter, and parsing keeps following the current culture. Each of these is a question of its own.

A test should set the field in decimal mode to " -2.5", "1a.5" and ".5" and check both the filtered text and the result of InputCheck, then put the caret at 2 in "1.2.34" and expect 2 afterwards. For the range it should check 2147483647 and 2147483648 with both signs, since -2147483648 is itself valid while its positive twin is not. A forty-digit decimal should parse back to a finite float, and empty text, "-" and "." should still give "0".

@@ -1,6 +1,7 @@
 /*
  * A modal text box built from a UI prefab and shown in a common UI_Panel. For integer and decimal
- * modes it filters the text as it is typed and normalizes it on confirm. Confirm and cancel store
+ * modes it filters the text as it is typed and normalizes it on confirm, where a number outside
+ * the range of the mode becomes the nearest value in range. Confirm and cancel store
  * the result in static fields, then raise an EventManager event, so trigger scripts can read the
  * text after OnInputEnd has subscribed them. An optional callback gets the text on confirm. The
  * InputEnd delegate gets the normalized text whenever editing ends.
@@ -118,18 +119,19 @@
             char[] charArray = str.ToCharArray();
             bool hasDot = false;
             int caretPosition = inputField.caretPosition;
-
-            // Keeps digits, a '-' only at index 0 and, in decimal mode, one '.' whose preceding
-            // typed character is a digit. Example in decimal mode: -1a2.3.4 becomes -12.34.
+            // Number of kept characters that stand before the caret.
+            int keptBeforeCaret = 0;
+
+            // Each character is judged by what has been kept so far, not by its place in the raw
+            // text, so dropped characters do not affect the ones after them. Examples in decimal
+            // mode: -1a2.3.4 becomes -12.34 and a-1b.5 becomes -1.5.
             for (int i = 0; i < charArray.Length; i++)
             {
-                if (((charArray[i] == '-' && i == 0) ||
-                    numberTextList.Contains(charArray[i])) ||
-                    ((contentType == InputField.ContentType.DecimalNumber && hasDot == false) &&
-                    charArray[i] == '.' && i > 0 && numberTextList.Contains(charArray[i - 1])))
+                if (IsKeptInNumber(charArray[i], sb.Length, hasDot))
                 {
                     sb.Append(charArray[i]);
                     if (charArray[i] == '.') { hasDot = true; }
+                    if (i < caretPosition) { keptBeforeCaret++; }
                 }
             }
 
@@ -144,23 +146,49 @@
                 inputField.text = sb.ToString();
             }
 
-            // Moves the caret back by the number of removed characters: caret 8 in an 8-character
-            // string that filters to 6 characters ends at 6.
-            inputField.caretPosition = caretPosition - (charArray.Length - inputField.text.Length);
-        }
-    }
-
+            // Only characters removed before the caret move it back: caret 8 in an 8-character
+            // string that filters to 6 characters ends at 6, but caret 2 in 1.2.34, which filters
+            // to 1.234, stays at 2.
+            inputField.caretPosition = keptBeforeCaret;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a character typed in a number mode stays in the field.
+    /// keptCount is the number of characters kept in front of it, hasDot whether one of them is
+    /// a '.'.
+    /// </summary>
+    bool IsKeptInNumber(char c, int keptCount, bool hasDot)
+    {
+        if (numberTextList.Contains(c)) { return true; }
+
+        // The sign must come first in the filtered text.
+        if (c == '-') { return keptCount == 0; }
+
+        // One '.' in decimal mode. It needs no digit in front, so .5 and -.5 can be typed.
+        return c == '.' && contentType == InputField.ContentType.DecimalNumber && hasDot == false;
+    }
+
+    /// <summary>
+    /// Normalizes the text for the current mode. In the number modes the result can always be
+    /// parsed, and checking it again gives the same text.
+    /// </summary>
     public string InputCheck(string str)
     {
         string reStr = str;
 
-        // Any parse failure, including empty text or a lone '-', gives "0". A successful parse
-        // drops leading zeros: "007" gives "7" and "1.50" gives "1.5".
+        // A number outside the range of the mode gives the nearest value in range. Any other parse
+        // failure, including empty text or a lone '-' or '.', gives "0". A successful parse drops
+        // needless zeros: "007" gives "7" and "1.50" gives "1.5".
         if (contentType == InputField.ContentType.IntegerNumber)
         {
             try
             {
                 reStr = int.Parse(str).ToString();
+            }
+            catch (OverflowException)
+            {
+                reStr = (IsNegativeNumber(str) ? int.MinValue : int.MaxValue).ToString();
             }
             catch
             {
@@ -172,7 +200,20 @@
         {
             try
             {
-                reStr = float.Parse(str).ToString();
+                float number = float.Parse(str);
+
+                // Depending on the runtime, a number that is too large gives infinity here or
+                // throws an OverflowException. Both end at the same limit.
+                if (float.IsInfinity(number))
+                {
+                    number = number < 0 ? float.MinValue : float.MaxValue;
+                }
+
+                reStr = number.ToString();
+            }
+            catch (OverflowException)
+            {
+                reStr = (IsNegativeNumber(str) ? float.MinValue : float.MaxValue).ToString();
             }
             catch
             {
@@ -181,6 +222,15 @@
         }
 
         return reStr;
+    }
+
+    /// <summary>
+    /// Sign of a number that is too large to parse. Such text is never empty, but it may start
+    /// with white space, which the parsers accept.
+    /// </summary>
+    static bool IsNegativeNumber(string str)
+    {
+        return str.TrimStart()[0] == '-';
     }
 
     public void OnInputEnd(string str)
